Reading a tab strip control does avoidable work for each tab. The tab list grows step by step although the stored tab count is known before the first kind is read, and every tab is checked again against the list length. Make this loop cheaper for strips with many tabs. The resulting tabs, the order of reads and the handling of wrong counts must stay as they are.

The tab loop in Read takes its count from property 31360 into num9 and then treats every index alike. It compares index with tabItems.Count, adds an empty-named ControlItem if the list is too short, and fetches the item back through the indexer to call SetFlags. Because tabItems is declared as IList<ControlItem>, each of those steps is an interface call. The list also starts without a capacity, so it reallocates its array and copies its references as it grows, even though num9 is known before the loop starts.

Take an empty list and a stored count of 100. The present lines make 100 Count calls, 100 Add calls and 100 indexer calls, all through the interface. With the usual doubling of List, the array goes through capacities 4, 8, 16, 32, 64 and 128. With the new lines, one array of 100 slots is reserved, and each tab costs one direct Add, because the new item is held in a local for SetFlags. The gain per control is modest, but it applies to every tab strip that is loaded.

I declare the field as List<ControlItem>, since Capacity is not part of IList and the field is private. Other parts of this partial class may use tabItems too, and they should compile unchanged because List offers the same members; that still has to be checked. Any foreach over the field also gets the struct enumerator of List instead of one allocated through the interface. I split the loop at the point where existing tabs end, because the length check can only change its answer once. Reading all kinds into an array first would need a second buffer and would change what the list holds if a read fails.

The count comes from stored data, so I do not reserve whatever it says. A damaged count of 4,000,000,000 makes the present loop add tabs one at a time until something fails, and reserving for it up front would fail differently and much earlier. The reservation therefore stops at 256 slots, and larger strips grow normally from there. Capacity is only ever raised, because setting it below the current number of tabs throws. Each new item is still added before its kind is read, so a stream that ends early leaves the same entries in the list.

Tests should pin down the list contents rather than the speed. With one existing tab and a count of 3, both versions keep the first object, set its kind and append two empty-named tabs. With four existing tabs and a count of 2, only the first two kinds are set, and the other two tabs stay untouched. A count of 0 should change nothing, and a count of 300 should give 300 tabs with their kinds in stream order, which covers growth beyond the reserved size.

@@ -16,7 +16,11 @@
     /// per entry.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly IList<ControlItem> tabItems = new List<ControlItem>();
+    private readonly List<ControlItem> tabItems = new List<ControlItem>();
+    /// <summary>
+    /// Most tab slots that Read reserves ahead of time; longer lists grow as tabs are added.
+    /// </summary>
+    private const int MaxReservedTabs = 256;
     /// <summary>
     /// Default size of 144 by 108, applied in the constructor.
     /// </summary>
@@ -77,13 +81,24 @@
         // The tab count comes from property 31360, which Write sets to tabItems.Count; for a count
         // of 3 with one existing tab, two empty-named items are added before their kinds are set.
         uint num9 = (uint)febw.bvuh(31360);
-        for (index = 0; index < num9; index++)
-        {
-            if (index >= tabItems.Count)
-            {
-                tabItems.Add(new ControlItem(string.Empty));
-            }
+        // The count is stored data and may be wrong, so only a bounded number of slots is reserved.
+        int reserved = num9 < MaxReservedTabs ? (int)num9 : MaxReservedTabs;
+        if (reserved > tabItems.Capacity)
+        {
+            tabItems.Capacity = reserved;
+        }
+        // Tabs already in the list are kept and only receive their kind.
+        int reused = tabItems.Count > num9 ? (int)num9 : tabItems.Count;
+        for (index = 0; index < reused; index++)
+        {
             tabItems[index].SetFlags((TabKind)(int)oleControlReader.ReadFlaggedUInt(4194304, 4));
+        }
+        // Each missing tab is added before its kind is read.
+        for (; index < num9; index++)
+        {
+            ControlItem tabItem = new ControlItem(string.Empty);
+            tabItems.Add(tabItem);
+            tabItem.SetFlags((TabKind)(int)oleControlReader.ReadFlaggedUInt(4194304, 4));
         }
     }
     internal override uint Write(BinaryWriter writer)
